The T161D check that limits how many pensions and future hivunim may fall at or before the calculated entitlement date states its rules more than once. The date comparison and counting are spelled out separately for each of the two lists, and the maximum of 20 is typed once in the test and again in the text the user reads. Someone adjusting either rule can easily change one place and miss the other. State each rule once. The entries counted, the point at which the error is raised and the wording shown must all stay as they are.

The check keeps one running total, `counter`, and feeds it from two lists. For `Data` it compares each `NumDt_StartKizvaDate` with `Aux_NumDt_CalculatedGilZakautDate`. For `Sorted_FutureHivunimPturim` it compares each `NumDt_TashlumDate` with that same date. Each comparison sits in its own index loop with its own `loc_B_IsLessThanOrEqual` flag and its own increment. Apart from the list and the date property, the two loops are the same code.

The limit has the same problem on a smaller scale. The test is `counter > 20`, and the message about the maximum number of sources concatenates another literal 20. The comment above that message already admits that a new limit means touching both places. If only the test moves, the user is told a maximum that is not the one enforced, and nothing in the compiler or at run time would point it out.

The duplication has already done some damage in the comments. The one in the first loop says a pension is counted when the entitlement date is prior to or equal to the start date. The call passes the start date first and the entitlement date second to `F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date`, so the real rule is the other way round: the start date must be on or before the entitlement date. The next comment in the same loop, saying later start dates are skipped, agrees with the call. With a single statement of the rule there is a single description to keep right.

I therefore want one private counting function and one private constant. The function takes the number of items, a way to get the date at a given index, and the entitlement date, and returns how many dates are prior to or equal to it. The method then does `counter += ...` once for each list. The constant holds 20, and both the test and the message read it.

The date is fetched through a `Func<int, DateTime>` because the two lists hold different kinds of entry with differently named date properties. A generic helper over the list itself would have to commit to a collection interface, and these lines only show that both lists offer `Count` and an integer indexer. Using exactly those two things means I assume nothing more about the list types than the loops already do. `Func` comes from `System`, which the file must already import, since `DateTime` is used unqualified, so no import is needed.

I also consider sharing only the comparison and keeping both loops. That saves very little, because the comparison is already one library call; it is the loop, the flag and the increment around it that repeat. Merging both lists into one sequence of dates before counting would also work, but each list has its own block where the wizard details are filled, and those blocks have to remain conditional on their own list having entries. Two short calls inside the existing blocks leave that structure alone.

For the limit, I do not try to wire in the constant whose name is quoted further down in the user text. The comment there says the name is plain text and not a lookup, and I would have to check elsewhere what value it holds and whether it is meant to govern this check at all. Tying the two together could quietly change the threshold. A constant local to this check, with the value 20, keeps today's result and still removes the risk of the two numbers drifting apart.

Take an entitlement date of 1 March 2024 and three pensions starting on 1 February, 1 March and 1 April 2024. Under the present loop the first two satisfy the comparison and the third does not, so `counter` becomes 2. Under the new call the function visits indexes 0, 1 and 2, asks for the same three start dates, passes them in the same argument order and returns 2, which is added to zero. The pension starting on the entitlement date itself is counted in both cases.

Now take 15 pensions and 10 future payments, all dated on or before the entitlement date. Today the loops bring `counter` to 25, the test passes and the text quotes 20 as the maximum. With the new lines the two calls return 15 and 10, the sum is again 25, and both the test and the text take 20 from the constant. With 12 and 8 the sum is exactly 20 and no error is raised either way, because the comparison stays strictly greater than; 21 is the first total that reports.

The message about the maximum speaks of sources from the entitlement date onwards, while the counting takes dates up to and including it. That looks like a question for whoever owns the business rule, and it may be intended. A change meant to leave results alone is the wrong place to settle it, so I keep the argument order as it is and describe the comparison plainly in the comment on the new function. If the rule does turn out to be reversed, there will be one line to correct.

Some details need care. The index still runs from 0 to the count minus one, so an empty list would yield 0. The function's own total is separate from the method's `counter`, which is why the calls must use `+=`; a plain assignment on the second call would throw away the pensions. The constant is an `int`, so concatenating it produces the same digits as the literal did. Both additions are private, and the validation units elsewhere that call public routines of `BH_WiseRetUnits_Validtae_1` have nothing to adapt to.

A test should pin the boundaries rather than the structure. Useful cases are a total of 20 with no error, a total of 21 with one error, a total above 20 that only the two lists together reach, and a date equal to the entitlement date being counted while the following day is not. It is also worth having more than 20 entries of which only a few fall on or before the date, since that must stay silent. Finally, the text should be checked to still quote 20, so that a later change of the limit shows up in both the behaviour and the wording.

@@ -117,6 +117,39 @@
 
 
 
+    // Largest combined number of counted entries that raises no error. The check and the error
+    // text both read it, so the number shown to the user is the one enforced.
+    private const int L_BH_WiseRet_T161D_MaxNumberOfMekorot_ForZakautDateCheck = 20;
+
+
+
+    /// <summary>
+    /// Returns how many of the dates supplied by GetDateByIndex, for indexes 0 up to
+    /// NumberOfItems - 1, are prior to or equal to NumDt_ZakautDate. A date equal to
+    /// NumDt_ZakautDate is counted; a later one is not.
+    /// </summary>
+    private static int F_BH_WiseRet_T161D_CountDates_PriorOrEqualTo_ZakautDate(
+      int bH_WiseRetUnits_Validtae_1_NumberOfItems,
+      Func<int, DateTime> bH_WiseRetUnits_Validtae_1_GetDateByIndex,
+      DateTime bH_WiseRetUnits_Validtae_1_NumDt_ZakautDate)
+    {
+      int counter = 0;
+
+      for (int loc_Item_Index = 0; loc_Item_Index <= bH_WiseRetUnits_Validtae_1_NumberOfItems - 1; loc_Item_Index++)
+      {
+        if (BH_CommonUnits_Time_0_0_0.F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(
+          bH_WiseRetUnits_Validtae_1_GetDateByIndex(loc_Item_Index),
+          bH_WiseRetUnits_Validtae_1_NumDt_ZakautDate))
+        {
+          counter++;
+        }
+      }
+
+      return counter;
+    }
+
+
+
     /// <summary>
     /// Counts how many entries in KizvaotAndHivunim.Data and in Sorted_FutureHivunimPturim have a
     /// date at or before KizvaotAndHivunim.Aux_NumDt_CalculatedGilZakautDate, and raises error
@@ -153,7 +186,7 @@
       T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
 
-      // Shared total across both loops; each entry of either list adds at most 1.
+      // Shared total of both lists; each entry of either list adds at most 1.
       int counter = 0;
 
 
@@ -188,23 +221,11 @@
 
         //1.2. Count Kizvaot And Hivunim
 
-        for (int loc_FormData_TableData_KizvaAndHivun_Index = 0; loc_FormData_TableData_KizvaAndHivun_Index <= bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data.Count - 1; loc_FormData_TableData_KizvaAndHivun_Index++)
-        {
-
-          // A pension is counted when Aux_NumDt_CalculatedGilZakautDate is prior to or equal to
-          // NumDt_StartKizvaDate, so a pension starting exactly on the entitlement
-          // date is counted.
-          bool loc_B_IsLessThanOrEqual = BH_CommonUnits_Time_0_0_0.F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(
-            bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data[loc_FormData_TableData_KizvaAndHivun_Index].NumDt_StartKizvaDate,
-            bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Aux_NumDt_CalculatedGilZakautDate);
-
-          // A true result adds one to the shared counter; entries with a later start date are
-          // skipped and raise no error of their own.
-          if (loc_B_IsLessThanOrEqual)
-          {
-            counter++;
-          }
-        }
+        // Entries with a later start date are skipped and raise no error of their own.
+        counter += F_BH_WiseRet_T161D_CountDates_PriorOrEqualTo_ZakautDate(
+          bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data.Count,
+          loc_Index => bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Data[loc_Index].NumDt_StartKizvaDate,
+          bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Aux_NumDt_CalculatedGilZakautDate);
       }
 
 
@@ -221,29 +242,18 @@
           );
 
 
-        // Walks the list by index in stored order; the order has no effect on the count.
-        for (int loc_FormData_TableData_FutureHivunimPturim_Index = 0; loc_FormData_TableData_FutureHivunimPturim_Index <= bH_WiseRetUnits_Validtae_1_FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim.Count - 1; loc_FormData_TableData_FutureHivunimPturim_Index++)
-        {
-
-          // NumDt_TashlumDate is the first argument and the same Aux_NumDt_CalculatedGilZakautDate
-          // from the KizvaotAndHivunim object is the second, so a payment date equal to that date
-          // is counted.
-          bool loc_B_IsLessThanOrEqual = BH_CommonUnits_Time_0_0_0.F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(
-            bH_WiseRetUnits_Validtae_1_FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim[loc_FormData_TableData_FutureHivunimPturim_Index].NumDt_TashlumDate,
-            bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Aux_NumDt_CalculatedGilZakautDate);
-
-          if (loc_B_IsLessThanOrEqual)
-          {
-            counter++;
-          }
-        }
+        // Compared against the same date from the KizvaotAndHivunim object as the first list.
+        counter += F_BH_WiseRet_T161D_CountDates_PriorOrEqualTo_ZakautDate(
+          bH_WiseRetUnits_Validtae_1_FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim.Count,
+          loc_Index => bH_WiseRetUnits_Validtae_1_FutureInstructionAndHivunimPturim.Sorted_FutureHivunimPturim[loc_Index].NumDt_TashlumDate,
+          bH_WiseRetUnits_Validtae_1_KizvaotAndHivunim.Aux_NumDt_CalculatedGilZakautDate);
       }
 
 
 
       //3. Check Number
 
-      if (counter > 20)
+      if (counter > L_BH_WiseRet_T161D_MaxNumberOfMekorot_ForZakautDateCheck)
       {
 
 
@@ -277,10 +287,9 @@
 
 
 
-        // The limit 20 appears as a literal both here and in the test above, so changing the limit
-        // means editing both places.
-        bH_WiseRetUnits_Validtae_1_ErrorText.AddOne().S_Value =
-            "המספר המרבי למקורות ממועד גיל הזכאות ואילך הוא " + 20 + ".";
+        // Quotes the same limit that the test above uses.
+        bH_WiseRetUnits_Validtae_1_ErrorText.AddOne().S_Value =
+            "המספר המרבי למקורות ממועד גיל הזכאות ואילך הוא " + L_BH_WiseRet_T161D_MaxNumberOfMekorot_ForZakautDateCheck + ".";
 
         // The constant name is plain text inside the message, not a lookup; renaming that constant
         // elsewhere leaves this string unchanged.
